The test helper that stands in for EA builds a brand-new add-in and connects it again for every menu click. EA does not do that: it loads the add-in once and keeps the same instance for every click in a session. Any state the add-in carries from one menu action to the next is therefore never exercised. Tests need a way to click several menu items in order on one connected add-in and get each click's report log back. The existing single-item call must keep working and return the same log as today.

Today `Click` does everything for a single item. It selects the object with `ShowInProjectView`, creates a fresh `CimSyntaxGen.Main` and calls `EA_Connect`. It asserts that the item is among the strings returned by `EA_GetMenuItems` for "TreeView", deletes the report log, calls `EA_MenuClick`, and returns the log's text. A test that wants two actions has to call `Click` twice. Each call builds and connects its own instance, so the second action always starts from a cold add-in. Whatever the first action left on the instance, such as loaded settings, cached data or anything set in `EA_Connect`, is thrown away. The real host never does that, so the helper hides a whole class of behaviour that only appears when the add-in stays loaded.

I want a second `Click` that takes several items as `params string[]`. It selects once, connects one add-in, and then clicks the items in order. It returns one log text per click, in the order the items were given. The single-item `Click` stays with its exact signature and becomes a one-line forward that takes element 0 of the result. Existing calls like `Addin.Click(repo, cim, CimSyntaxGen.Main.PROFILEFROMXSD)` still bind to the `string` overload, because C# prefers a method that applies in normal form over a `params` method that only applies in expanded form. Those calls compile unchanged and still get a single string back.

The obvious alternative is a flag on the existing method to reuse a stored static add-in across calls. I reject it. It would leak one test's instance into the next unless every test remembered to reset it, and `Reset` knows nothing of the add-in. Keeping the instance local to one helper call scopes the sharing to exactly the clicks a test groups together, which is what it means to say "these happen in one EA session".

Inside the loop I fetch the menu with `EA_GetMenuItems` again before each click rather than once up front. EA asks for the menu every time the user opens it, and an add-in may legitimately return a different list after an earlier action. The `Assert.Contains` check then runs per item against the menu as it stands at that moment. The log is deleted before each click, just as the single-item version does. That way each returned string holds only that click's report, and a click that writes no log still fails on `File.ReadAllText` instead of silently returning the previous click's text.

An empty item list would return an empty array and test nothing. A test that does that is surely wrong, so I assert `NotEmpty` on the items. It is a new check in the helper, not a loosened one. The single-item overload always passes one element, so it never trips this.

For example, `Click(repo, profile, CimSyntaxGen.Main.HTMLDOC)` still connects a new add-in, checks the menu, deletes `CimSyntaxGenReport.log`, clicks HTMLDOC and returns that log's contents, the same as now. `Click(repo, profile, CimSyntaxGen.Main.HTMLDOC, CimSyntaxGen.Main.IECDOC)` connects once and returns a two-element array. Element 0 is the HTML documentation log and element 1 is the IEC documentation log, where the second run used the same `Main` instance as the first. Today the same sequence needs two calls and produces two separately connected instances.

The class summary says a test gets "a click" on a menu item, which would no longer be the whole story, so I reword it to mention several clicks on one loaded add-in. The `Click` summary also gets a companion comment for the new overload. A test should then pin down that two clicks in one call both produce their own logs, and that a setting changed by the first click is seen by the second on the shared instance.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// plays EA's part for a test: a fresh copy of the add-in's resource folder, then a click on a menu item of Main
+/// plays EA's part for a test: a fresh copy of the add-in's resource folder, then one or more clicks on menu items
+/// of Main, made on one add-in that stays connected as EA keeps it loaded
 /// </summary>
 static class Addin
 {
@@ -50,13 +51,28 @@
     /// <summary>selects the item in the tree, clicks the menu item and returns what the report log holds</summary>
     public static string Click(Repository repo, object selected, string item)
     {
+        return Click(repo, selected, new[] { item })[0];
+    }
+
+    /// <summary>
+    /// selects the item in the tree, then clicks the menu items one after the other on the same connected add-in,
+    /// as EA does while it stays loaded; returns what the report log holds after each click, in the order given
+    /// </summary>
+    public static string[] Click(Repository repo, object selected, params string[] items)
+    {
+        Assert.NotEmpty(items);
         repo.ShowInProjectView(selected);
         CimSyntaxGen.Main addin = new CimSyntaxGen.Main();
         addin.EA_Connect(repo);
-        Assert.Contains(item, (string[])addin.EA_GetMenuItems(repo, "TreeView", CimSyntaxGen.Main.MENU));
         string log = UserDir + "/CimSyntaxGenReport.log";
-        if (File.Exists(log)) File.Delete(log);
-        addin.EA_MenuClick(repo, "TreeView", CimSyntaxGen.Main.MENU, item);
-        return File.ReadAllText(log);
+        string[] logs = new string[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            Assert.Contains(items[i], (string[])addin.EA_GetMenuItems(repo, "TreeView", CimSyntaxGen.Main.MENU));
+            if (File.Exists(log)) File.Delete(log);
+            addin.EA_MenuClick(repo, "TreeView", CimSyntaxGen.Main.MENU, items[i]);
+            logs[i] = File.ReadAllText(log);
+        }
+        return logs;
     }
 }
